Once a table entry or scene recovery succeeds, the game scene starts loading, but any report that arrives before its controller exists is thrown away. A player can land in a round with no dealt card, no open betting, missing bets, or an empty trend, player count or user panel. Reports received at a table while the scene is loading should reach the controller, in order, once it is there. Superseded reports should not be shown, and nothing may carry over to another table. The scene should also be able to ask for the waiting reports itself.

The handlers that feed the scene all follow one pattern. They decode the body, ask whether NiuZaiController.GetOne() is non-null, and call the controller only if it is. There is no other branch, so when the controller does not exist yet the decoded value goes out of scope and is lost. The class comment says as much: round reports are dropped while the scene is not up yet.

That window opens on every normal entry. A successful ENTER_GAME_TABLE response calls LoadScene("SmallGame", true), and the recovery report does the same and then asks for user info. Loading probably takes a number of frames, while the server carries on with its round regardless. The comment in the recovery handler hopes the reply will reach the panels once they exist, but nothing enforces it: a reply that beats the scene finds no controller, and the refresh is skipped.

Take a deal report with card id 17 that arrives during loading, followed by the start of betting. Today the first handler decodes 17, sees a null controller and returns, and the second logs its line and returns. When the controller appears, neither call has been made and nothing here will make it. With the new behaviour both calls are kept, and at the next packet after the controller exists it receives ReportFirstPoker(17) and then ReportStartBet(), before that packet is handled.

I route all the controller calls through one place, Deliver. It takes the command and a small delegate that applies the decoded value. If a controller exists the delegate runs immediately, so a loaded scene gets the same call with the same arguments as now. If there is none and we are at a table, the delegate is held. Nine scattered null checks become one, and the rule about what to do without a controller lives in one method.

Keeping the raw bytes and running the handlers again later looks simpler, but I decided against it. The handlers do more than call the controller: the user info ones write to User.Role, and several write log lines. Running them twice would repeat those effects and could put an older record back over a newer one. It would also rest on the network layer never reusing the content array, which I would have to check. Holding the decoded value avoids both questions, and User.Role is still updated the moment the packet arrives.

Holding everything blindly would be wrong too, because some reports replace others. A player count of 40 followed by 42 only needs the 42, and the same goes for the trend and the bet totals. So a newly held report removes an earlier one with the same command and goes to the end of the list, which keeps arrival order among the survivors. Accepted bets are the exception: 500 on area 3 and then 200 on area 3 are two separate calls to OnUserBeted, and both have to survive.

Rounds need a little more care. If loading is slow enough for a second deal to arrive, the first round no longer matters, so a held deal report clears every held report belonging to a round: the previous deal, the start of betting, bets, totals and result. A held result clears the start of betting, since opening bets for a round that is already counted would mislead the player. The deal and bets stay, because the result probably needs them on the table to make sense.

The two user info handlers both end in the same panel refresh, which takes no arguments. I let them share one key, so any number of user info packets during loading leaves a single waiting refresh. A REPORT_USER_INFO about another player still does nothing, because that comparison sits outside the call and is unchanged.

Next is when to hand the held reports over. This class has no frame update of its own, so the natural moment is the top of Handle, before the incoming command is looked up. That ordering matters: if a bet response arrives just after the controller appears, the older deal must reach the controller first. The cost is that a completely quiet connection would leave the reports waiting until some packet arrives. For that reason ReplayHeldReports is public, so the scene can call it as soon as its panels are ready; with nothing held or no controller it simply returns.

Holding must not outlive the table. After a successful leave, NiuZaiController.instance is set to null on purpose, and a late report should then be dropped just as it is today. So a flag, isAtTable, is switched on right before the scene load in the entry and recovery handlers and off again when a leave succeeds. Each switch also empties the list. Init does the same, in line with its purpose of rebuilding from a clean state.

On recovery the old controller may still be alive for a moment after the load is requested. Reports arriving then go straight to it, exactly as now, and I leave that alone because I cannot tell from here how the scene swap treats the static instance. What I do avoid is turning holding off once a replay succeeds: if the old controller is the one that triggers the replay, later reports must still be held when it goes away. The flag therefore stays on for the whole stay at the table.

The bet handler's condition splits in two. The test that betGold is above zero stays in the handler, and the controller test moves into Deliver. A response with betGold 0 on area 3 is ignored both today and afterwards, with or without a scene, and never enters the list. A response with 500 on area 3 is lost today during loading, and afterwards becomes OnUserBeted(500, 3) once the controller is there.

Some risks remain. A replayed start of betting arrives later than the server sent it, so if the controller counts down locally, its clock probably runs slightly behind by the loading time. That is still better than a round in which betting never opens, and the server decides on bets anyway, but it is worth checking in the scene. During replay I copy the list and clear it before calling anything, so a controller call that leads back into this class cannot disturb the loop or deliver something twice. I also assume, as the present checks already do, that a non-null controller has its panels assigned.

Tests should pin down the order and the limits: deal 17, start of betting and two bets held with no controller arrive in exactly that sequence and only once. A second deal leaves only its own round, a result removes the waiting start of betting, and counts of 40 and 42 give one call with 42. A report after a successful leave is never delivered at the next table, and with a controller present every handler calls through at once. The comments at the top of the file and on the class describe the old dropping, so they need to change as well.

@@ -3,8 +3,9 @@
  * connection flow runs as follows: a successful server select sends the table-entry request, a
  * successful table entry loads the "SmallGame" scene, and a successful leave returns to the main
  * scene and resets the game type and id. Each handler decodes the body with NetUtil and updates
- * User.Role or the NiuZaiController panels. Every controller call first checks that
- * NiuZaiController.GetOne() is non-null.
+ * User.Role or the NiuZaiController panels. Every controller call goes through Deliver, which
+ * checks that NiuZaiController.GetOne() is non-null and otherwise, at a table, holds the call
+ * until the scene is up.
  */
 using System.Collections.Generic;
 using Demo.Lib;
@@ -18,12 +19,42 @@
 {
     /// <summary>
     /// Lazy singleton that maps this game's second commands to handlers, like the other small
-    /// games. Round reports go to the scene's NiuZaiController; they are dropped while the scene
-    /// is not up yet.
+    /// games. Reports go to the scene's NiuZaiController; those that arrive at a table while the
+    /// scene is not up yet are held and handed over in order once it is.
     /// </summary>
     public class Proc : ProcSmallGame
     {
         /// <summary>
+        /// One decoded report, ready to be applied to the scene's controller.
+        /// </summary>
+        private delegate void Report(NiuZaiController controller);
+
+        private class HeldReport
+        {
+            public uint command;
+            public Report report;
+        }
+
+        /// <summary>
+        /// The reports that belong to a single round and lose their meaning when the next one is
+        /// dealt.
+        /// </summary>
+        private static readonly List<uint> RoundCommands = new List<uint>
+        {
+            (uint)MessageType.REPORT_SEND_FIRST_POKER,
+            (uint)MessageType.REPORT_STRAT_BET,
+            (uint)MessageType.BET_RESPONSE,
+            (uint)MessageType.GET_ALL_BET_GOLD_ARRAY_RESPONSE,
+            (uint)MessageType.REPROT_COUNT_RESULT
+        };
+
+        // Reports waiting for the scene, oldest first.
+        private readonly List<HeldReport> heldReports = new List<HeldReport>();
+
+        // True from a successful table entry or recovery until the table is left.
+        private bool isAtTable = false;
+
+        /// <summary>
         /// The field is public and can be replaced from outside. GetOne creates it only when it is
         /// null.
         /// </summary>
@@ -46,12 +77,93 @@
             // Init must run before Handle. Until it does, ProcMap holds no entries for this game
             // and every packet is ignored.
             ProcMap.Clear();
+            StopHolding();
             AddCommonProcMethods();
             AddCoreProcMethods();
         }
 
+        /// <summary>
+        /// Hands the held reports to the controller in order. Handle calls this before each packet;
+        /// the scene may also call it as soon as its panels are ready. Without a controller the
+        /// reports stay held.
+        /// </summary>
+        public void ReplayHeldReports()
+        {
+            NiuZaiController controller = NiuZaiController.GetOne();
+            if (controller == null || heldReports.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied first, so a call that leads back here cannot replay twice.
+            List<HeldReport> reports = new List<HeldReport>(heldReports);
+            heldReports.Clear();
+            foreach (HeldReport held in reports)
+            {
+                held.report(controller);
+            }
+        }
+
+        private void StartHolding()
+        {
+            heldReports.Clear();
+            isAtTable = true;
+        }
+
+        private void StopHolding()
+        {
+            heldReports.Clear();
+            isAtTable = false;
+        }
+
+        /// <summary>
+        /// Applies the report at once when the controller exists and holds it while the table's
+        /// scene is loading. Away from a table it is dropped.
+        /// </summary>
+        private void Deliver(uint command, Report report)
+        {
+            NiuZaiController controller = NiuZaiController.GetOne();
+            if (controller != null)
+            {
+                report(controller);
+            }
+            else if (isAtTable)
+            {
+                Hold(command, report);
+            }
+        }
+
+        private void Hold(uint command, Report report)
+        {
+            if (command == (uint)MessageType.REPORT_SEND_FIRST_POKER)
+            {
+                // A new deal makes everything held from the previous round obsolete.
+                heldReports.RemoveAll(held => RoundCommands.Contains(held.command));
+            }
+            else if (command != (uint)MessageType.BET_RESPONSE)
+            {
+                // Only the latest report of a kind counts, except for bets, which add up.
+                heldReports.RemoveAll(held => held.command == command);
+            }
+            if (command == (uint)MessageType.REPROT_COUNT_RESULT)
+            {
+                // Betting is over once the result is in, so it must not be opened again.
+                heldReports.RemoveAll(held => held.command == (uint)MessageType.REPORT_STRAT_BET);
+            }
+            heldReports.Add(new HeldReport { command = command, report = report });
+        }
+
+        /// <summary>
+        /// All user info packets share one command here, so at most one refresh is held.
+        /// </summary>
+        private void RefreshUserInfoPanel()
+        {
+            Deliver((uint)MessageType.GET_XYX_USER_INFO_RESPONSE, controller => controller.panelUserInfo.refreshUserInfo());
+        }
+
         public override void Handle(NetPackage np)
         {
+            // Older reports go first, so the controller sees everything in arrival order.
+            ReplayHeldReports();
             // A command with no handler is silently dropped.
             uint uiCommand = np.GetSecCmd();
             if (ProcMap.ContainsKey(uiCommand))
@@ -105,6 +217,8 @@
         private void Proc_REPORT_RECOVER_GAME_SCENE(byte[] response, int length)
         {
             Common.View.Window_Waiting.Close();
+            // Anything held from before the recovery is out of date.
+            StartHolding();
             // The scene is loaded first and fresh user info is requested after, so the reply can
             // reach panels once they exist.
             SceneManager.GetOne().LoadScene("SmallGame", true);
@@ -122,6 +236,8 @@
             }
             else
             {
+                // Reports can arrive from here on, before the scene has its controller.
+                StartHolding();
                 SceneManager.GetOne().LoadScene("SmallGame", true);
             }
         }
@@ -140,6 +256,8 @@
                 // with a user-info refresh and a reset of the game type to NULL and the game id to
                 // 0.
                 NiuZaiController.instance = null;
+                // Late reports from this table must not show up at the next one.
+                StopHolding();
                 Common.Network.PackSender.GetUserInfo(true);
                 SceneManager.GetOne().LoadMainScene(Common.View.ShowPanel.ShowPanel_SmallGame);
                 Common.Model.Game.GetOne().SetGameType(Common.Model.GameType.NULL);
@@ -160,10 +278,7 @@
             // The body is decoded with the XYXUserInfo layout from the ForestBall namespace.
             Demo.ForestBall.Network.XYXUserInfo result = (Demo.ForestBall.Network.XYXUserInfo)NetUtil.BytesToStruct(response, 0, typeof(Demo.ForestBall.Network.XYXUserInfo));
             User.Role.SetUserInfo(result);
-            if (NiuZaiController.GetOne() != null)
-            {
-                NiuZaiController.GetOne().panelUserInfo.refreshUserInfo();
-            }
+            RefreshUserInfoPanel();
         }
 
         /// <summary>
@@ -176,10 +291,7 @@
             if (result.userId == User.Role.Id)
             {
                 User.Role.SetUserInfo(result);
-                if (NiuZaiController.GetOne() != null)
-                {
-                    NiuZaiController.GetOne().panelUserInfo.refreshUserInfo();
-                }
+                RefreshUserInfoPanel();
             }
         }
 
@@ -188,19 +300,13 @@
             DebugLog.Info("通知发牌");
             // The body is a single int, the card id passed on to the controller.
             int pokerId = (int)NetUtil.BytesToStruct(response, 0, typeof(int));
-            if (NiuZaiController.GetOne() != null)
-            {
-                NiuZaiController.GetOne().ReportFirstPoker(pokerId);
-            }
+            Deliver((uint)MessageType.REPORT_SEND_FIRST_POKER, controller => controller.ReportFirstPoker(pokerId));
         }
 
         private void Proc_REPORT_STRAT_BET(byte[] response, int length)
         {
             DebugLog.Info("通知开始下注");
-            if (NiuZaiController.GetOne() != null)
-            {
-                NiuZaiController.GetOne().ReportStartBet();
-            }
+            Deliver((uint)MessageType.REPORT_STRAT_BET, controller => controller.ReportStartBet());
         }
 
         /// <summary>
@@ -211,9 +317,9 @@
             UserBet result = (UserBet)NetUtil.BytesToStruct(response, 0, typeof(UserBet));
             // Bets of zero or less are not passed on. Per the existing note, userId carries the
             // area here, not a user.
-            if (NiuZaiController.GetOne() != null && result.betGold > 0)
-            {
-                NiuZaiController.GetOne().OnUserBeted(result.betGold, result.userId);
+            if (result.betGold > 0)
+            {
+                Deliver((uint)MessageType.BET_RESPONSE, controller => controller.OnUserBeted(result.betGold, result.userId));
             }
         }
 
@@ -222,30 +328,21 @@
             // The body is decoded as a run of UserBet records, one per area, and the whole list is
             // handed to the controller.
             List<UserBet> result = NetUtil.BytesToStructs<UserBet>(response, 0, typeof(UserBet));
-            if (NiuZaiController.GetOne() != null)
-            {
-                NiuZaiController.GetOne().SetAllBetGold(result);
-            }
+            Deliver((uint)MessageType.GET_ALL_BET_GOLD_ARRAY_RESPONSE, controller => controller.SetAllBetGold(result));
         }
 
         private void Proc_REPROT_COUNT_RESULT(byte[] response, int length)
         {
             DebugLog.Info("通知结果");
             NiuzaiCountResult result = (NiuzaiCountResult)NetUtil.BytesToStruct(response, 0, typeof(NiuzaiCountResult));
-            if (NiuZaiController.GetOne() != null)
-            {
-                NiuZaiController.GetOne().ReportCountResult(result);
-            }
+            Deliver((uint)MessageType.REPROT_COUNT_RESULT, controller => controller.ReportCountResult(result));
         }
 
         private void Proc_GET_GAME_PEOPLE_COUNT_RESPONSE(byte[] response, int length)
         {
             // The body is a single int, shown as the online player count.
             int result = (int)NetUtil.BytesToStruct(response, 0, typeof(int));
-            if (NiuZaiController.GetOne() != null)
-            {
-                NiuZaiController.GetOne().panelUserInfo.setUserCount(result);
-            }
+            Deliver((uint)MessageType.GET_GAME_PEOPLE_COUNT_RESPONSE, controller => controller.panelUserInfo.setUserCount(result));
         }
 
         /// <summary>
@@ -255,10 +352,7 @@
         {
             // The list is passed on unchanged, so ordering and display are left to panelTrend.
             List<int> result = NetUtil.BytesToStructs<int>(response, 0, typeof(int));
-            if (NiuZaiController.GetOne() != null)
-            {
-                NiuZaiController.GetOne().panelTrend.refreshTrend(result);
-            }
+            Deliver((uint)MessageType.GET_GAME_RECORD_RESPONSE, controller => controller.panelTrend.refreshTrend(result));
         }
     }
 }
